Every file these tests write goes through the same helper, and it always joins lines with CRLF and adds a CRLF after the last line. Files that are copied or edited outside the installer often end in a bare LF, or have no break after their last line. Nothing checks how the readers treat such files. I want a way for a test to choose the line ending and whether the last line is terminated. I also want cases that show the configuration, text, palette and charset readers take these files the same way. Existing checks stay as they are.

Today the one helper that writes input files, Write, joins its lines with "\r\n" and always appends one more "\r\n". So every file the tests build ends in a terminated CRLF line. That is one shape among several that a reader can meet on a real installation. A file saved by an editor that uses bare LF, or a file whose last line stops at the end of the file, never appears in these tests. If a reader split on "\r\n" itself, or expected a break after the last line, every current test would still pass and the fault would go unseen.

The only place that already feeds a reader bare LF is the Lweg test. It builds its input in memory as "a\n****\n**\n***Name\nrest\n". So that helper is covered for LF and never for CRLF, which is the mirror image of the file readers. No test anywhere covers an input without a final break.

I want the line ending and the final break to be things a test can choose. The params array on Write rules out an optional parameter after it. So I keep Write with its exact current behaviour and add a second helper, WriteWith, that takes the separator and a bool saying whether the last line gets a break too. Write then simply calls WriteWith with "\r\n" and true. The file content every existing test writes stays byte for byte the same: string.Join("\r\n", lines) + "\r\n". For the unterminated case I append string.Empty, so the file ends right after the last character of the last line.

I considered adding a flag to each test instead, or turning the existing facts into theories over line endings. Theories would need the expected values to differ between the forms in places. The PRB test already shows that: its UTF-16 file has a different layout from the code page one. Folding everything into parameters would make those asserts harder to read. Separate, small facts next to the originals keep each existing check exactly as it is. Each new fact also states which shape of file it is about.

For the configuration reader the new case writes the same 29 lines with bare LF and no break after "wav/". Then the field on the last line, strWavPfadUser, is the one that depends on reading to end of file without a terminator. The line layout is long, and I do not want to copy it twice. So I move it, with its explaining comment, into a static CvorLines method and have both CVOR facts call it. The original fact keeps every one of its asserts. It only loses the inline construction, and the comment that explained the indexes travels with the lines it explains. The new fact checks khar from the comma line, t1, vtast, the last of the sixteen paths, the triple and the wav path. That spread of fields touches the first line, a middle line and the last line.

For PRB I only exercise the code page 850 form with LF and no final break. The file is the same 84 quoted lines with "Jä" at index 2 and "wieder" and "punkt" at 82 and 83. Under the current CRLF file, strJa is "Jä", strOK and strEnter are "L81" and "L82", and strWiederholung and strPunkt are "W" and "P". With LF only, those values should come out unchanged. "punkt" is now the very last bytes of the file, so strPunkt is the value most at risk. I leave the UTF-16 form alone here, because its different layout is already pinned by the existing fact.

The palette case writes the 64 lines "i,1.5,255-i" with LF and no final break. Entry 0 should then be (0, 1.5, 255), and entry 63, from the unterminated last line, should be (63, 1.5, 192). That last value is the same one the CRLF fact already expects. If a reader split on "\r\n", the whole LF file would look like one line. Entry 0 would be wrong and entry 63 would stay at zero, so both asserts are useful.

The charset case is the sharpest one. Under the present CRLF file "de,2,'Verdana'" on the last line gives _charset 2 and strMainFont "Verdana". Written with LF and no final break, "de,2,'Verdana'" is still last. The quote stripping must see a plain "'Verdana'" with nothing after it. If the reader kept a stray character or failed to find the line, the result would fall back to 0 and "Arial", the value the existing test shows for a code with no line. I also ask for FR, which should give 1 and "Times" from the middle line. That confirms lines are still told apart when only "\n" separates them.

For the instruction text I deliberately assert less than the existing fact does. The CRLF fact expects InstruText to be "Erste Zeile\r\nZweite Zeile für Sie\r\n". Whether the reader rebuilds that text with its own CRLF or keeps the file's separators is exactly the kind of detail I cannot fix from the test side without knowing the reader. So under LF input I check that Ueberschrift is "Anweisung" and Trennlinie is "---" exactly. Both would carry no stray character if lines are read properly. I also check that the text contains both body lines and not the title. That pins what matters, the split between header and body, without inventing an expectation about the joiner.

For Lweg I add the mirror case. The input is "a\r\n****\r\n**\r\n***Name\r\nrest" with CRLF and no break after "rest". Lweg with 3 should still stop after "***Name". The next ReadLine should give "rest" without a trailing "\r", and a second call should return false. Lweg takes a StreamReader, whose ReadLine treats "\r\n" and "\n" alike, so this probably passes already. It still documents that the star count is not thrown off by a trailing "\r" on the star line.

The Commandline fact does not read a file, so line endings do not concern it. The licence fact I leave exactly as it is. It already writes through Write, and Write keeps its output.

Edge cases I keep in mind: with terminateLast false and a single line, the file is just that line with no separator at all. That is the simplest unterminated file. With an empty separator the helper would glue lines together, but no test passes that, and the parameter is only ever "\r\n" or "\n". The encodings stay whatever each test passes: ASCII, code page 850, UTF-16 or UTF-8. Nothing about the provider registration in the constructor changes.

Finally the header comment says each test writes its input through Write. That is still true in spirit, but I add a sentence there. It says Write produces CRLF files like the installation's and WriteWith also produces LF and unterminated files. Then a reader of the file knows why two helpers exist.

@@ -3,7 +3,8 @@
  * files whose expected values are known. Each test instance gets its own empty temporary folder
  * from the constructor, writes its input there through Write, constructs a reader on the folder
  * and compares the reader's fields with what the written lines hold. Dispose removes the folder
- * with everything written into it.
+ * with everything written into it. Write ends every line with CRLF as the installation's files do;
+ * WriteWith also writes bare LF and files whose last line has no break, to show the readers take those.
  */
 using System;
 using System.IO;
@@ -44,11 +45,35 @@
         {
             // Lines are joined with CRLF and a final CRLF is added, so the last line is terminated
             // like the others.
-            File.WriteAllText(dir + name, string.Join("\r\n", lines) + "\r\n", enc);
+            WriteWith(name, enc, "\r\n", true, lines);
+        }
+
+        private void WriteWith(string name, Encoding enc, string newline, bool terminateLast, params string[] lines)
+        {
+            // Lines are joined with newline, and terminateLast adds one more after the last line,
+            // so a file can use CRLF or bare LF and can end with or without a break.
+            File.WriteAllText(dir + name, string.Join(newline, lines) + (terminateLast ? newline : string.Empty), enc);
         }
 
         [Fact]
         public void CvorTakesEachValueFromItsLine()
+        {
+            Write("CVOR", Encoding.ASCII, CvorLines());
+
+            var cvor = new CVOR(dir);
+
+            Assert.Equal(new[] { -1, -1, 2048, 100, 3, 16, 0, 32, 2, 0 },
+                new[] { cvor.xRes, cvor.yRes, cvor.khar, cvor.iMchoiTimerInterval, cvor.tavs, cvor.kmod, cvor.kout, cvor.nBitPPixelDX, cvor.kva, cvor.kfmod });
+            Assert.Equal(1.5, cvor.t1);
+            Assert.Equal(4, cvor.vscan);
+            Assert.Equal(16, cvor.vtast);
+            Assert.Equal("p0/", cvor.csaPath[0]);
+            Assert.Equal("p15/", cvor.csaPath[15]);
+            Assert.Equal("A01", cvor.strGXXTriple);
+            Assert.Equal("wav/", cvor.strWavPfadUser);
+        }
+
+        private static string[] CvorLines()
         {
             // Lines "x1" to "x29" fill the file, and only the lines set below carry real values,
             // so each assert shows which line index its field comes from: index 0 holds the ten
@@ -61,16 +86,21 @@
             for (int i = 0; i < 16; i++) lines[9 + i] = "p" + i + "/";
             lines[26] = "A01,B,C";
             lines[28] = "wav/";
-            Write("CVOR", Encoding.ASCII, lines);
+            return lines;
+        }
+
+        [Fact]
+        public void CvorReadsLfLinesWithoutAFinalBreak()
+        {
+            // The same lines with bare LF and nothing after the wav path, so the last field ends
+            // at the end of the file.
+            WriteWith("CVOR", Encoding.ASCII, "\n", false, CvorLines());
 
             var cvor = new CVOR(dir);
 
-            Assert.Equal(new[] { -1, -1, 2048, 100, 3, 16, 0, 32, 2, 0 },
-                new[] { cvor.xRes, cvor.yRes, cvor.khar, cvor.iMchoiTimerInterval, cvor.tavs, cvor.kmod, cvor.kout, cvor.nBitPPixelDX, cvor.kva, cvor.kfmod });
+            Assert.Equal(2048, cvor.khar);
             Assert.Equal(1.5, cvor.t1);
-            Assert.Equal(4, cvor.vscan);
             Assert.Equal(16, cvor.vtast);
-            Assert.Equal("p0/", cvor.csaPath[0]);
             Assert.Equal("p15/", cvor.csaPath[15]);
             Assert.Equal("A01", cvor.strGXXTriple);
             Assert.Equal("wav/", cvor.strWavPfadUser);
@@ -110,6 +140,23 @@
         }
 
         [Fact]
+        public void PrbReadsLfLinesInTheCodePageForm()
+        {
+            // The code page form with bare LF and no break after "punkt", which is then the last
+            // text in the file.
+            var lines = Enumerable.Range(1, 84).Select(n => "\"L" + n + "\"").ToArray();
+            lines[2] = "Jä";
+            lines[82] = "wieder";
+            lines[83] = "punkt";
+            WriteWith("PRB", Encoding.GetEncoding(850), "\n", false, lines);
+            var oem = new PRB(dir, 850);
+            Assert.Equal("Jä", oem.strJa);
+            Assert.Equal("L25", oem.strWelvar);
+            Assert.Equal(new[] { "L81", "L82", "W", "P" },
+                new[] { oem.strOK, oem.strEnter, oem.strWiederholung, oem.strPunkt });
+        }
+
+        [Fact]
         public void PaletteReads64Or16Colours()
         {
             // Line i holds "i,1.5,255-i", so entry 63 becomes (63, 1.5, 192), with each component
@@ -123,6 +170,17 @@
             Assert.Equal(new Vector3(9, 9, 15), pal16[15]);
             // Pal16 has an index 16 beyond the file's sixteen lines, and that entry stays zero.
             Assert.Equal(Vector3.Zero, pal16[16]);
+        }
+
+        [Fact]
+        public void PaletteReadsLfLinesWithoutAFinalBreak()
+        {
+            // Entry 0 shows the lines are told apart by LF alone, and entry 63 comes from the
+            // unterminated last line.
+            WriteWith("stdvga64", Encoding.ASCII, "\n", false, Enumerable.Range(0, 64).Select(i => i + ",1.5," + (255 - i)).ToArray());
+            var pal64 = new PAL64(dir, "stdvga64").Pal64;
+            Assert.Equal(new Vector3(0, 1.5f, 255), pal64[0]);
+            Assert.Equal(new Vector3(63, 1.5f, 192), pal64[63]);
         }
 
         [Fact]
@@ -140,6 +198,20 @@
         }
 
         [Fact]
+        public void CharsetReadsLfLinesWithoutAFinalBreak()
+        {
+            // With bare LF and no break after "'Verdana'", the last line still wins for DE and
+            // loses its quotes, and FR still finds its own middle line.
+            WriteWith("charset", Encoding.ASCII, "\n", false, "DE,0,Arial", "FR,1,Times", "de,2,'Verdana'");
+            var de = new Charset(dir, "DE");
+            Assert.Equal(2, de._charset);
+            Assert.Equal("Verdana", de.strMainFont);
+            var fr = new Charset(dir, "FR");
+            Assert.Equal(1, fr._charset);
+            Assert.Equal("Times", fr.strMainFont);
+        }
+
+        [Fact]
         public void InstructionSkipsTheVersionAndKeepsTheRestAsText()
         {
             // The first line is skipped; the title and the separator come next, and every
@@ -149,6 +221,20 @@
             Assert.Equal("Anweisung", ins.Ueberschrift);
             Assert.Equal("---", ins.Trennlinie);
             Assert.Equal("Erste Zeile\r\nZweite Zeile für Sie\r\n", ins.InstruText);
+        }
+
+        [Fact]
+        public void InstructionSplitsTitleAndTextInLfFiles()
+        {
+            // With bare LF the title and separator are still whole lines of their own, and both
+            // remaining lines end up in the text while the title does not.
+            WriteWith("INSTRU", Encoding.GetEncoding(850), "\n", true, "1", "Anweisung", "---", "Erste Zeile", "Zweite Zeile für Sie");
+            var ins = new Instruction(dir, 850);
+            Assert.Equal("Anweisung", ins.Ueberschrift);
+            Assert.Equal("---", ins.Trennlinie);
+            Assert.Contains("Erste Zeile", ins.InstruText);
+            Assert.Contains("Zweite Zeile für Sie", ins.InstruText);
+            Assert.DoesNotContain("Anweisung", ins.InstruText);
         }
 
         [Fact]
@@ -178,6 +264,20 @@
         }
 
         [Fact]
+        public void LwegCountsStarsOnCrlfLines()
+        {
+            var cf = new CommonFunctions();
+            // The same lines with CRLF and no break after "rest": the carriage return does not
+            // change the star count, and the line after the match comes back without it.
+            using (var sr = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("a\r\n****\r\n**\r\n***Name\r\nrest"))))
+            {
+                Assert.True(cf.Lweg(sr, 3));
+                Assert.Equal("rest", sr.ReadLine());
+                Assert.False(cf.Lweg(sr, 3));
+            }
+        }
+
+        [Fact]
         public void NumbersAndBits()
         {
             var cf = new CommonFunctions();
